The waiting indicator and the rule for what counts as work disagree about a silent tool that failed. Such a failure keeps the message counted as working, yet the lookup for the latest call passes over it and returns an older call, or nothing at all. The indicator is meant to say what the turn is doing right now, so it can end up pointing at a stale step. When a silent tool has failed, Latest should return that call. Silent tools that have not failed stay unnamed, Working keeps its answers, and non-blank text still takes over.

Two methods answer related questions here, and they use different tests for a tool call. In Working, the tool branch returns true when RunSummary.IsSilent says no for the call's name, or when the call's state is ToolState.Failed. In Latest, the tool branch looks only at IsSilent and continues past anything silent, whatever its state. So a silent call that failed is enough to make a message working, but it can never be the call that Latest hands back. The comment above the guard in Latest admits this outright: the result may be an earlier call or null.

That gap works against the stated purpose of the class, which is to narrate what the turn is doing right now. Take an assistant message whose parts are a non-silent call A followed by a silent call B that failed. Working reaches B first and returns true because of the failure. Latest passes its guard, skips B as silent, and returns A, although A is not the newest thing that counts as work. If B is the only part, Working is still true and Latest returns null, so the indicator has no call to name for work it insists is happening.

The cause is that the rule is written twice and only one copy has the failure clause. I could add the clause to Latest and stop there, but the two conditions could then drift apart again the next time somebody touches one. I prefer a single private predicate on a ToolCall, true when the call is not silent or has failed, used by both methods. The opposite fix, dropping the failure clause from Working, would also make them agree, but it would hide failures and change when the waiting row appears: ThinkingRow.Build returns null when its layout is not empty and Working is false. Working's answers should stay as they are.

With the shared predicate, the Working call in Latest's guard has nothing left to do. If the backward loop meets a qualifying call before any non-blank text, that same call makes the message working; if it meets the text first, it returns null anyway. The guard therefore shrinks to the null and role checks, and one walk replaces two. I want a short comment there saying why the check is not needed, since its absence would otherwise look like an oversight.

Under the new lines, A followed by a failed B gives B, and a failed B alone gives B instead of null. If B is silent and has not failed, the predicate is false for it, the loop moves on, and A comes back as today. If B failed but A came after it, the walk meets A first and returns A. If non-blank text follows the failed B, the text branch returns null before B is reached, so the assistant's own words still win. Reasoning after a failed B does not stop the search, because Latest passes over reasoning parts, so B is returned there too.

The comments have to move with the behaviour. The class summary says the indicator names only a tool that is not silent, and the summary on Latest says the same of its result; both become false. The remark about the failed tool still being skipped goes away, and the explanation of the failure clause belongs with the predicate rather than in Working's branch.

One thing remains to be checked outside this class: whatever turns the returned call into a label may never have received a silent tool's name before, so it probably needs a look to confirm that the wording reads sensibly. Tests should pin a failed silent call alone, one after a non-silent call, one before a non-silent call, and one followed by non-blank text, together with a silent call that did not fail. Asserting Working beside Latest in each case would keep the two answers tied together.

@@ -3,8 +3,9 @@
 namespace Taltedex.Core.Transcripts;
 
 /// The chat's waiting indicator narrates what the turn is doing right now. It names
-/// only a tool that RunSummary does not treat as silent, and yields to the assistant's
-/// own words once non-blank text has begun to stream.
+/// the latest tool call that shows work: one RunSummary does not treat as silent, or
+/// a silent one that failed. It yields to the assistant's own words once non-blank
+/// text has begun to stream.
 public static class ToolNowRows
 {
     /// Whether an assistant message's latest content is still work rather than prose:
@@ -26,29 +27,37 @@
                     if (p.Text.Trim().Length > 0) return true;
                     continue;
                 case ToolPart p:
-                    // A failed silent tool still counts as work. Part types other than these three
-                    // are skipped.
-                    if (!RunSummary.IsSilent(p.Call.Name) || p.Call.State == ToolState.Failed) return true;
+                    // Part types other than these three are skipped.
+                    if (ShowsWork(p.Call)) return true;
                     continue;
             }
         }
         return false;
     }
 
-    /// The latest tool call that is not silent, or null when the message is not
-    /// working or non-blank text follows it. Blank text is skipped.
+    /// Whether a tool call counts as visible work. A silent tool stays out of sight
+    /// while all goes well, but its failure is part of what the turn is doing. Working
+    /// and Latest both ask this, so the call that is named is always one that counts.
+    private static bool ShowsWork(ToolCall call) =>
+        !RunSummary.IsSilent(call.Name) || call.State == ToolState.Failed;
+
+    /// The latest tool call that shows work, which includes a silent one that failed.
+    /// Null when the message is missing or not the assistant's, when it holds no such
+    /// call, or when non-blank text follows the call. Blank text is skipped.
     public static ToolCall? Latest(ChatMessage? m)
     {
-        // Working can be true because of a failed silent tool. That tool is still skipped below,
-        // so the result may be an earlier call or null.
-        if (m == null || m.Role != Role.Assistant || !Working(m)) return null;
+        // Working need not be asked first: a call that shows work, with no non-blank text after
+        // it, already makes the message working.
+        if (m == null || m.Role != Role.Assistant) return null;
         for (var i = m.Parts.Count - 1; i >= 0; i--)
         {
             switch (m.Parts[i])
             {
                 case ToolPart p:
-                    if (RunSummary.IsSilent(p.Call.Name)) continue;
-                    return p.Call;
+                    // A silent call that did not fail is passed over, so an earlier call may still
+                    // be the one to name.
+                    if (ShowsWork(p.Call)) return p.Call;
+                    continue;
                 // Reasoning parts are passed over here. Only non-blank text ends the search.
                 case TextPart p:
                     if (p.Text.Trim().Length > 0) return null;
